The uptime text of a polled reading only comes in one long form, such as "1 Day, 2 Hours, 3 Minutes". That is fine on a details page, but it is too wide for a banner, a list row or a narrow phone column, and a screen short of room has to cut it off or redo the arithmetic. Let callers ask for a short form as well, written like "1d 2h 3m", with the same rounding and the same skipping of empty units. Callers that ask for nothing special must keep getting exactly the text they get today.

UpTimeToString turns UpTime, in seconds, into minutes and then peels off days, hours and minutes, writing each as a number and a full word. The words and the comma separators are fixed inside the String.Format calls, so there is no way to get the same breakdown in less space. For an uptime of 93780 seconds the result is "1 Day, 2 Hours, 3 Minutes", which is 25 characters for three small numbers. A screen with little room can only truncate that or repeat the division by 60 and by 60 * 24 on its own.

The wording is also tangled up with the separator. The hours and minutes branches each carry two nearly identical Append calls, one with a leading comma and one without, chosen by whether the builder already holds something. If I add a second style on top of that shape, each of those branches grows to four variants. So the new form is a good reason to pull the writing of one unit into a single private helper and leave the method itself with only the arithmetic and the decisions about which units appear.

I make the choice an optional bool parameter, compact, defaulting to false. A separate method for the short text would need its own copy of the day, hour and minute breakdown, and two copies can drift apart on rounding or on which units are skipped. Post-processing the long text by replacing words would depend on the singular and plural spellings and is more fragile than writing the right thing in the first place. An ordinary call without arguments still compiles and takes the long path. One thing an optional parameter does not preserve is passing the method itself as a parameterless delegate; I expect nobody does that, but a full build of the solution settles it.

The helper, AppendUpTimePart, takes the builder, the value, the full unit word, the short unit and the flag. It writes a separator only when the builder already has content: ", " for the long form and a single space for the compact one. Then it writes either the number directly followed by the short unit, or the number, a space and the word, with an "s" when the value is greater than one. All three words form their plural with a plain "s", so passing the singular is enough and the long text comes out character for character as before.

With 93780 seconds the minutes are 1563, which gives 1 day with 123 left, then 2 hours with 3 left. The present lines return "1 Day, 2 Hours, 3 Minutes"; the new ones return the same by default and "1d 2h 3m" with compact set to true. With 86520 seconds there are 1442 minutes, so the hours are skipped: the long text stays "1 Day, 2 Minutes" and the compact one is "1d 2m".

The short end needs care. For 45 seconds the minute count is 0 and nothing has been written, so the last condition lets the minutes through and the long text is "0 Minute", singular because the value is not greater than one. I keep that wording, since altering it is a different question from offering a shorter form. The compact form takes the same route and gives "0m", so it is never empty, and the comment beside the condition has to mention both results.

At the other end, UpTime is a uint, so the largest possible value is 4294967295 seconds, which works out as 49710 days, 6 hours and 28 minutes. The compact text for that is "49710d 6h 28m", still short. I see no need for weeks or years. The letters are as fixed in English as the existing words, so localisation is neither helped nor made worse.

Tests should pin both forms side by side for 45, 60, 3600, 86400, 86520 and 93780 seconds. That covers the empty case, singular units standing alone, a skipped middle unit and the full three-part text. The default-call assertions matter most, because they show that folding the duplicated branches into one helper has not moved a comma, a space or a plural. The header comment also needs to say that a compact form exists.

@@ -1,7 +1,7 @@
 /*
  * Holds one set of polled sensor, battery, memory and uptime values, with helpers that turn uptime
  * and battery state into display text. UpTime is read as seconds and shown in days, hours and
- * minutes.
+ * minutes, either in full words or in a compact form such as "1d 2h 3m".
  */
 using System;
 using System.Text;
@@ -43,7 +43,9 @@
 
 		#region Methods
 
-		public string UpTimeToString()
+		// The default form uses full words, such as "1 Day, 2 Hours, 3 Minutes"; the compact form is
+		// meant for narrow places and gives "1d 2h 3m" for the same uptime.
+		public string UpTimeToString(bool compact = false)
 		{
 			var builder = new StringBuilder();
 			// Leftover seconds are dropped; for example 93780 s gives 1563 min, so 1 Day, then 123
@@ -54,36 +56,39 @@
 			if (upTimeInMins >= (60 * 24))
 			{
 				result = upTimeInMins / (60 * 24);
-				builder.Append((String.Format("{0} {1}", result, result > 1 ? "Days" : "Day")));
+				AppendUpTimePart(builder, result, "Day", "d", compact);
 				upTimeInMins = upTimeInMins - (result * (60 * 24));
 			}
 			if (upTimeInMins >= 60)
 			{
 				result = upTimeInMins / 60;
-				if (builder.ToString().Length > 0)
-				{
-					builder.Append((String.Format(", {0} {1}", result, result > 1 ? "Hours" : "Hour")));
-				}
-				else
-				{
-					builder.Append((String.Format("{0} {1}", result, result > 1 ? "Hours" : "Hour")));
-				}
+				AppendUpTimePart(builder, result, "Hour", "h", compact);
 				upTimeInMins = upTimeInMins - (result * 60);
 			}
 			// Minutes are added when some remain, or when nothing else was written, so an uptime
-			// under 60 s gives "0 Minute".
+			// under 60 s gives "0 Minute", or "0m" in the compact form.
 			if (upTimeInMins > 0 || builder.ToString().Length == 0)
 			{
-				if (builder.ToString().Length > 0)
-				{
-					builder.Append((String.Format(", {0} {1}", upTimeInMins, upTimeInMins > 1 ? "Minutes" : "Minute")));
-				}
-				else
-				{
-					builder.Append((String.Format("{0} {1}", upTimeInMins, upTimeInMins > 1 ? "Minutes" : "Minute")));
-				}
+				AppendUpTimePart(builder, upTimeInMins, "Minute", "m", compact);
 			}
 			return builder.ToString();
+		}
+
+		// Writes one unit of the uptime, with a separator when another unit precedes it.
+		private static void AppendUpTimePart(StringBuilder builder, uint value, string unit, string shortUnit, bool compact)
+		{
+			if (builder.Length > 0)
+			{
+				builder.Append(compact ? " " : ", ");
+			}
+			if (compact)
+			{
+				builder.Append(String.Format("{0}{1}", value, shortUnit));
+			}
+			else
+			{
+				builder.Append(String.Format("{0} {1}{2}", value, unit, value > 1 ? "s" : String.Empty));
+			}
 		}
 
 		public string BatteryStatustoString()
